A scene's script frames are not always held in time order, for instance just after one has been added. In that state the collection names whichever frame is stored first as the first script, and takes the end time from whichever is stored last. A scene can then look shorter than it is, or open on the wrong frame. Both answers should be right regardless of the order frames are held in.

GetFirstScript returns MyFrames[0] and LastTime returns the Time of the entry at MyFrames.Count - 1, plus one. Both are questions about time, yet both are answered by list position, and the two only agree once the list is sorted. AddFrame appends without sorting, and its own comment warns that Sort has to run before LastTime can be trusted. Between those two calls, anything that asks for the end of the scene gets the time of the newest frame instead of the latest one.

Take frames at 0, 10 and 24 and append one at 5. LastTime now gives 6, because the final entry is the new frame; reading the times themselves gives 25, which is where the scene still ends. For the other end, take a list holding 5 and then 0. GetFirstScript returns the frame at 5 today, and it should return the one at 0. These answers matter to callers: a scene stores LastTime in its own MyLastTime, the timeline control compares LastTime against a value it holds, and the script timeline makes the result of GetFirstScript the selected frame.

The alternative the code suggests is to sort inside AddFrame, or wherever else frames come in. I don't want that. It changes the positions at which frames sit, and positions are what indexed access works with, so a caller partway through several additions would see frames move underneath it. It would also have to be repeated for every way a frame enters the list, and probably again for a frame whose Time changes while it is already there. Having the two members look for the smallest and largest Time fixes the answers where they are given and leaves the list alone. The cost is a linear pass per call instead of one lookup, which I accept for a list of script frames that is probably short.

The existing edges have to hold. An empty list still gives null from GetFirstScript and 0 from LastTime. A sorted list gives the same values as before, so 0, 10, 24 is still 25. If several frames share the earliest time, a strict comparison keeps the one that stands first in the list, which is also what a sorted list returns today. I start the search in LastTime from the first frame's time rather than from zero, so a list of only negative times, should one ever exist, is still answered from its frames. Two comments go stale along with the logic: the header says LastTime depends on Sort, and AddFrame tells callers to sort before using it. Sorting is still needed by anyone who walks the list in order, so the AddFrame advice should say that instead.

A test should pin the appended case, with 0, 10, 24 and then 5 giving 25 before any sort, and the list 5, 0 giving the frame at 0 as the first script. It should also cover the empty list, a single frame, and two frames tied on the earliest time. Checking that the indexer returns the same frames in the same positions after both members are read would confirm that asking does not reorder anything.

@@ -3,8 +3,8 @@
  * elements or copied from another FrameScripts, and written back out with ToXML. Frames are added,
  * inserted, removed and reordered here. Each of those edits reports to GlobalChange under a
  * property name, and AddItem also moves the selection in the scene holder reached through the
- * parent Scene. LastTime reads the final list entry, so it depends on Sort having put the frames
- * in time order.
+ * parent Scene. GetFirstScript and LastTime go by the frame times themselves, so they hold
+ * whether or not Sort has put the frames in time order.
  */
 #region Using directives
 
@@ -61,13 +61,21 @@
                 C = C.NextSibling;
             }
         }
+        /// <summary>
+        /// The frame with the earliest time, wherever it stands in the list, or null when there are
+        /// no frames. If several share that time, the one that comes first in the list is given.
+        /// </summary>
         public ScriptFrame GetFirstScript()
         {
-            if (MyFrames.Count == 0)
-            {
-                return null;
-            }
-            return MyFrames[0];
+            ScriptFrame First = null;
+            for (int i = 0; i < MyFrames.Count; i++)
+            {
+                if (First == null || MyFrames[i].Time < First.Time)
+                {
+                    First = MyFrames[i];
+                }
+            }
+            return First;
         }
 
 
@@ -121,7 +129,7 @@
         }
 
         /// <summary>
-        /// Appends at the end without sorting, so call Sort before relying on LastTime.
+        /// Appends at the end without sorting, so call Sort before relying on the list order.
         /// </summary>
         public void AddFrame(ScriptFrame NewFrame)
         {
@@ -214,8 +222,8 @@
         }
 
         /// <summary>
-        /// One past the last frame's time, so frames at 0, 10, 24 give 25, and an empty list gives
-        /// 0.
+        /// One past the latest time of any frame, whatever the list order, so frames at 0, 24, 10
+        /// give 25, and an empty list gives 0.
         /// </summary>
         public int LastTime
         {
@@ -225,7 +233,15 @@
                 {
                     return 0; 
                 }
-                return MyFrames[MyFrames.Count - 1].Time+1;
+                int Latest = MyFrames[0].Time;
+                for (int i = 1; i < MyFrames.Count; i++)
+                {
+                    if (MyFrames[i].Time > Latest)
+                    {
+                        Latest = MyFrames[i].Time;
+                    }
+                }
+                return Latest + 1;
             }
         }
 
